The rule for which permission calculations exclude each other is written out twice in SuspendPermissionCalculationScope: once where a scope is opened and once in IsSuspended. The two conditions are arranged differently and repeat what GetScopeKeys already describes, so a reader has to work through both to see that they agree, and a change to one can easily miss the other. State the rule in a single place that opening a scope and asking about suspension both rely on. This is a cleanup only: results, the exception and its message, and the public members stay as they are.

The constructor and IsSuspended answer nearly the same question, namely whether some open scope stands in the way. Both take the dictionary from PermissionCalculationQueue.GetFacetSuspensionDictionary, lock it and look for keys. The constructor then throws a SuspendPermissionCalculationException or registers its own key, while IsSuspended only returns the answer.

The trouble is that each spells the answer out by itself. The constructor tests GLOBAL_KEY first and then picks between a count and its own key, depending on whether _key equals GLOBAL_KEY. IsSuspended starts from facet == null, uses the count there, and otherwise tests GLOBAL_KEY and the facet's key. They express one rule: a calculation of the whole context collides with anything, and a calculation of a facet collides with itself and with the whole context. Nothing ties the two expressions together, though.

There is also a third statement of the facet half. GetScopeKeys is documented as giving the keys that suspend a facet type, its own and the one of the whole context. EditPermissionsAction already uses it that way, with Any over the cache's ContainsKey. So the file has a named source for these keys, and its own look-ups in the dictionary bypass it.

I therefore want one private method, IsHeld, that fetches the dictionary, locks it and decides. For the whole context it asks whether the count is above zero, otherwise it asks whether any key from GetScopeKeys is present. That needs System.Linq for Any. The comment on GetScopeKeys speaks only of cache keys, which becomes too narrow once the open scopes are looked up with them too, so I widen it and say what it gives when there is no type.

The obvious shortcut is to let the constructor call the public IsSuspended with its facet. I reject that because the two differ in one corner. For a facet whose Type is null, GetKey gives GLOBAL_KEY, so the constructor treats it as the whole context and refuses if anything is open. IsSuspended sees a facet that is not null and only looks for GLOBAL_KEY. Sharing the public method would quietly let such a scope open beside a running facet calculation.

Deciding purely from the key would go wrong in the opposite direction: IsSuspended would start returning true for a typeless facet while some unrelated facet is calculated. Whether such facets ever occur I would have to check, but a cleanup should not settle that by accident. So IsHeld takes the facet type and a separate wholeContext argument. The constructor's path passes facetType == null, and IsSuspended passes facet == null, which keeps each side's present answer.

Take a context where only the facet type Document is being calculated, so the dictionary holds the single key KEY_PREFIX followed by Document. Opening a second scope for Document today finds no GLOBAL_KEY, goes to the second branch, finds its own key and throws. With the shared rule, wholeContext is false, GetScopeKeys gives the Document key and GLOBAL_KEY, the first is present, and the same exception is thrown. A scope for a facet type Invoice finds neither key and is registered both ways. IsSuspended with a null facet gives true both ways, because the count is one.

Now take a context where only the whole context is held. The constructor with no facet is refused today by its first test on GLOBAL_KEY; under the new rule the count is one, so it is refused as well. That shows why the extra GLOBAL_KEY test is redundant for the whole context: if that key is present, the count cannot be zero. For Invoice, both forms find GLOBAL_KEY and refuse. The order in which the two keys are tried changes, but with an or between them that has no effect on the result.

The part to be careful with is atomicity. The constructor does its check and its TryAdd under one lock, and splitting them would let two threads both pass the check. I move that step into TryOpen, which holds the lock across the call to IsHeld and the TryAdd. IsHeld then takes the same lock again on the same thread, which C# locks allow. This assumes that the queue hands back the same dictionary for the same context each time, but the existing locking already depends on that across threads.

Passing the dictionary into IsHeld would avoid the second fetch and the nested lock, but it would put the queue's collection type into a signature here. The present code only ever uses var for it, and I prefer to keep it so. The cost is one more look-up when a scope opens, which is probably negligible beside a permission calculation. I also keep ignoring TryAdd's return value, as today, rather than turning it into a new reason to refuse.

With TryOpen returning false, the constructor throws after the lock has been released instead of inside it. The exception type and text are the same, and nothing is registered or written to the cache in that case, as before. The queue opens its scopes in using statements and sees no difference. A null context still makes IsSuspended return false, because the null test comes before the call to IsHeld, so ProxyBase and EditPermissionsAction keep their answers too.

Tests should pin the exclusion table through the public members: same facet against itself, two different facets, a facet against the whole context in both directions, and the whole context against itself. IsSuspended should be checked for a facet and for null in each state, and for a null context. The typeless facet deserves a case of its own, with another facet's scope open: the constructor refuses while IsSuspended gives false. That is the case a later simplification is most likely to break.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Threading;
 	using Evvitor.Base.Framework.Exceptions;
 	using Evvitor.Base.Framework.FrameworkServices.BusinessObjects;
@@ -35,18 +36,9 @@
 			_key = GetKey(facet?.Type);
 			Mode = mode;
 
-			var suspensions = PermissionCalculationQueue.GetFacetSuspensionDictionary(context);
-
-			// A calculation of the whole context excludes every facet calculation and the other
-			// way round.
-			lock (suspensions)
+			if (!TryOpen(facet?.Type))
 			{
-				if (suspensions.ContainsKey(GLOBAL_KEY) || (_key == GLOBAL_KEY ? suspensions.Count > 0 : suspensions.ContainsKey(_key)))
-				{
-					throw new SuspendPermissionCalculationException($"The permissions of {(facet?.Type?.Name ?? "the context")} are being calculated in {context.Id}.");
-				}
-
-				suspensions.TryAdd(_key, $"{mode} on thread {Thread.CurrentThread.ManagedThreadId}");
+				throw new SuspendPermissionCalculationException($"The permissions of {(facet?.Type?.Name ?? "the context")} are being calculated in {context.Id}.");
 			}
 
 			context.Cache?.AddOrUpdate(_key, mode, CACHE_EXPIRATION);
@@ -55,8 +47,9 @@
 		public PermissionHelper.PermissionCalculationMode Mode { get; }
 
 		/// <summary>
-		/// The cache keys of the scopes that suspend the calculation of a facet type: its own and
-		/// the one of the whole context.
+		/// The keys, in the cache and among the open scopes, of the scopes that suspend the
+		/// calculation of a facet type: its own and the one of the whole context; without a type
+		/// only the latter.
 		/// </summary>
 		public static IEnumerable<string> GetScopeKeys(FacetType facetType)
 		{
@@ -74,19 +67,7 @@
 		/// </summary>
 		public static bool IsSuspended(IContext context, Facet facet)
 		{
-			if (context == null)
-			{
-				return false;
-			}
-
-			var suspensions = PermissionCalculationQueue.GetFacetSuspensionDictionary(context);
-
-			lock (suspensions)
-			{
-				return facet == null
-					? suspensions.Count > 0
-					: suspensions.ContainsKey(GLOBAL_KEY) || suspensions.ContainsKey(GetKey(facet.Type));
-			}
+			return context != null && IsHeld(context, facet?.Type, facet == null);
 		}
 
 		public void Dispose()
@@ -109,5 +90,43 @@
 		}
 
 		private static string GetKey(FacetType facetType) => facetType == null ? GLOBAL_KEY : KEY_PREFIX + facetType.Name;
+
+		/// <summary>
+		/// The rule for which calculations exclude each other: the whole context is held by any
+		/// open scope, a facet type by the scopes of GetScopeKeys.
+		/// </summary>
+		private static bool IsHeld(IContext context, FacetType facetType, bool wholeContext)
+		{
+			var suspensions = PermissionCalculationQueue.GetFacetSuspensionDictionary(context);
+
+			lock (suspensions)
+			{
+				return wholeContext
+					? suspensions.Count > 0
+					: GetScopeKeys(facetType).Any(suspensions.ContainsKey);
+			}
+		}
+
+		/// <summary>
+		/// Registers this scope, unless an open one excludes it.
+		/// </summary>
+		private bool TryOpen(FacetType facetType)
+		{
+			var suspensions = PermissionCalculationQueue.GetFacetSuspensionDictionary(_context);
+
+			// Held over the check and the registration, so that no other scope opens in between;
+			// IsHeld takes the same lock again on this thread.
+			lock (suspensions)
+			{
+				if (IsHeld(_context, facetType, facetType == null))
+				{
+					return false;
+				}
+
+				suspensions.TryAdd(_key, $"{Mode} on thread {Thread.CurrentThread.ManagedThreadId}");
+			}
+
+			return true;
+		}
 	}
 }
